The ML-DSA adapter knows which public key length its algorithm name implies, but never compares it with the keys that the supplied routines return. Those routines are not told the name, so routines for mldsa65 used under mldsa44 yield keys that claim the wrong algorithm and size, and the mistake surfaces much later, far from its cause.

Importing or generating a key of another parameter set should fail at once with a CryptographicException that states the expected and actual public key length, and the rejected key should be released. Matching keys and unknown algorithm names must behave as today.

The adapter is built from an algorithm name and a set of delegates, and the name alone fixes two numbers: the public key length and the signature length. For mldsa44 they are 1312 and 2420, for mldsa65 1952 and 3309, for mldsa87 2592 and 4627. These numbers are stored in the adapter and passed on to every key, but none of the three places that obtain a key object compares them with the key that comes back.

The cause is that the name never reaches the delegates. GenerateKey takes no argument at all, and the import routines take only bytes. Which parameter set the routines work with is decided by whoever supplies the lookup, while the label is decided by the caller of CreateOrNull. If the two disagree, the present code has no point at which the disagreement can show.

Take routines for mldsa65 supplied under the name mldsa44. Today CreateKey calls GenerateKey, exports a public key of 1952 bytes, and wraps it in a PrivateKeyInfo whose AlgorithmIdentifier is derived from mldsa44. The resulting key carries 1312 as its public key length, so its reported size is 10496 bits, although the real key would give 15616. It also carries 2420 as its signature length while its signatures should be 3309 bytes long, so verification probably refuses them. None of that points back to the pairing that caused it.

With the check in place, the same call exports the public key first, finds 1952 where 1312 is expected, releases the key object and throws a CryptographicException. Its text reads "ML-DSA key does not match mldsa44: expected a 1312-byte public key, got 1952 bytes (mldsa65)." Naming the set that the length belongs to is cheap, because the three lengths are distinct, and it tells the person wiring things up exactly what to swap.

For a correct pairing nothing observable changes. An mldsa65 adapter whose routines return a public key of 1952 bytes passes the comparison and gets a key with the same name, the same two lengths, the same key object and the same PrivateKeyInfo as now.

I measure the exported public key rather than the input bytes. On the private side the input may be a seed, and as far as I know an ML-DSA seed has the same length for all three sets, so it says nothing about which one is in use. On the public side the argument is whatever ToBytes on the PublicKeyInfo returns, and I do not want to rest a length test on its exact encoding. The exported public key, in contrast, is what CreateKey already hands to PrivateKeyInfo, and its length is the quantity that the adapter holds. One test after the fact therefore covers seed import, expanded key import, public key import and generation alike.

Another way would be to check once in CreateOrNull by generating a trial key. That would make creating an adapter expensive, and it would turn a method that currently answers an unknown name with null into one that runs key generation. It would also say nothing about an import routine that accepts material from several sets. Checking each key where it is obtained is more precise and leaves CreateOrNull alone.

The name and the two lengths currently travel together as three loose arguments through the adapter's constructor and every MLDsaKey construction. The check needs all three sets at hand, both to compare and to name the one actually found, and a switch that yields only the chosen numbers cannot serve that. So I gather each triple in one small type with a table of the three sets, look it up by name in CreateOrNull, and pass that single object along. The key's constructor still unpacks it into the fields it has, so the rest of the key class needs no rewriting.

The order inside CreateOrNull has to stay. The assembly is registered and the delegates are resolved before the name is considered, and an unknown name then returns null. I keep the lookup by name after both steps and return null when it finds nothing. A null name falls into the default branch of the switch today, and it matches no entry in the table, so that result is null too.

A rejected key object must not simply be dropped, since the adapter has just obtained it and no caller will ever hold it. The lookup provides a Dispose operation for such objects, so the check calls it when the comparison fails, and also when exporting the public key throws. I do this in a finally block with a success flag, which leaves the export's own exception intact instead of wrapping it. If the lookup supplies no Dispose, that step is skipped, so that a missing delegate does not hide the real error.

There are small costs. Each import now makes one additional ExportPublicKey call, which should be slight next to the import itself. Generation makes no additional call, because the exported bytes go straight into the PrivateKeyInfo, although the public key is now exported before the seed and the expanded key. A lookup without a working ExportPublicKey now fails during import rather than when the public key is first requested. I accept that, because such a lookup does not meet the contract and cannot complete CreateKey today either.

Two odd results deserve care. If the export returns null, I treat it as a length of zero, so the caller gets the same descriptive exception and not a null reference error. If the length belongs to none of the three sets, say 1000 bytes, the message gives the length without a set name, because guessing a nearest match would mislead.

The check is deliberately about length only. It cannot tell whether the bytes are a sound key, nor whether a PrivateKeyInfo carries an identifier that disagrees with the adapter's name. Parsing and validating key material remain the job of the supplied routines. The comment at the top of the file should mention the new step, and the remark explaining the lengths and the 10496 example should move next to the table.

Tests can use a fake lookup whose routines return arrays of a chosen length. They should pin down that each name accepts its own length; that both import methods and CreateKey throw CryptographicException for another set's length; that the fake Dispose receives exactly the rejected object, once; that it is not called for an accepted key; and that an exception from the fake export comes through unchanged after the release. One more case should confirm that an unknown name still returns null.

@@ -3,7 +3,9 @@
  * interfaces. CreateOrNull takes a Func<string, object> lookup: calling it with null must yield a
  * Type, whose assembly is registered, and calling it with each operation name yields the delegates
  * cast in MLDsaMethods. The algorithm name then fixes the expected public key and signature
- * lengths. Each MLDsaKey holds an opaque key object and forwards signing, verification and public
+ * lengths. Every imported or generated key is checked against that public key length; one that does
+ * not match is released and rejected. Each MLDsaKey holds an opaque key object and forwards signing,
+ * verification and public
  * key export to those delegates. Any private key info is kept as it was built at import or
  * generation and returned unchanged.
  */
@@ -17,15 +19,11 @@
 	internal class MLDsaSshKeyInternal : IAsymmetricKeyAlgorithmAdapterInternal
 	{
 		private readonly MLDsaMethods methods;
-		private readonly string algorithm;
-		private readonly int publicKeyLength;
-		private readonly int signatureLength;
-
-		private MLDsaSshKeyInternal(string algorithm, int publicKeyLength, int signatureLength, MLDsaMethods methods)
-		{
-			this.algorithm = algorithm;
-			this.publicKeyLength = publicKeyLength;
-			this.signatureLength = signatureLength;
+		private readonly MLDsaParameterSet parameterSet;
+
+		private MLDsaSshKeyInternal(MLDsaParameterSet parameterSet, MLDsaMethods methods)
+		{
+			this.parameterSet = parameterSet;
 			this.methods = methods;
 		}
 
@@ -35,7 +33,8 @@
 			// imported. The original PrivateKeyInfo is kept for export.
 			byte[] seed = privateKeyInfo.GetPrivateSeed();
 			object key = seed != null ? methods.ImportPrivateSeed(seed) : methods.ImportPrivateKey(privateKeyInfo.GetPrivateKey());
-			return new MLDsaKey(algorithm, publicKeyLength, signatureLength, methods, key, privateKeyInfo);
+			ExportMatchingPublicKey(key);
+			return new MLDsaKey(parameterSet, methods, key, privateKeyInfo);
 		}
 
 		IAsymmetricKeyInternal IAsymmetricKeyAlgorithmAdapterInternal.FromPublicKeyInfo(PublicKeyInfo publicKeyInfo)
@@ -43,7 +42,8 @@
 			// Public-only keys keep no PrivateKeyInfo, so exporting the private key from them
 			// throws.
 			object key = methods.ImportPublicKey(publicKeyInfo.ToBytes());
-			return new MLDsaKey(algorithm, publicKeyLength, signatureLength, methods, key, null);
+			ExportMatchingPublicKey(key);
+			return new MLDsaKey(parameterSet, methods, key, null);
 		}
 
 		IAsymmetricKeyInternal IAsymmetricKeyAlgorithmAdapterInternal.CreateKey()
@@ -51,11 +51,38 @@
 			// Seed, expanded private key and public key are all exported right away, so
 			// GetPrivateKeyInfo can later return them without calling the delegates.
 			object key = methods.GenerateKey();
+			byte[] publicKey = ExportMatchingPublicKey(key);
 			var privateKeyInfo = new PrivateKeyInfo(
-				new MlDsaPrivateKey(algorithm, methods.ExportPrivateSeed(key), methods.ExportPrivateKey(key)),
-				methods.ExportPublicKey(key),
-				AlgorithmIdentifier.FromAlgorithmName(algorithm));
-			return new MLDsaKey(algorithm, publicKeyLength, signatureLength, methods, key, privateKeyInfo);
+				new MlDsaPrivateKey(parameterSet.AlgorithmName, methods.ExportPrivateSeed(key), methods.ExportPrivateKey(key)),
+				publicKey,
+				AlgorithmIdentifier.FromAlgorithmName(parameterSet.AlgorithmName));
+			return new MLDsaKey(parameterSet, methods, key, privateKeyInfo);
+		}
+
+		/// <summary>
+		/// Exports the public key of a key object just obtained from the delegates and checks that
+		/// it belongs to this adapter's parameter set. The delegates are never told the algorithm
+		/// name, so this is where a wrong pairing shows. If the check or the export fails, the key
+		/// object is released, because no caller will ever hold it.
+		/// </summary>
+		private byte[] ExportMatchingPublicKey(object key)
+		{
+			bool accepted = false;
+			try
+			{
+				byte[] publicKey = methods.ExportPublicKey(key);
+				parameterSet.CheckPublicKey(publicKey);
+				accepted = true;
+				return publicKey;
+			}
+			finally
+			{
+				// A lookup without Dispose must not hide the original error.
+				if (!accepted && methods.Dispose != null)
+				{
+					methods.Dispose(key);
+				}
+			}
 		}
 
 		internal static IAsymmetricKeyAlgorithmAdapterInternal CreateOrNull(
@@ -78,15 +105,11 @@
 			CryptoHelper.RegisterReflectionTarget(check.Assembly);
 
 			var methods = new MLDsaMethods(source);
-			switch (algorithm)
-			{
-				// Lengths are in bytes, public key first and signature second. KeySize reports the
-				// first times 8, e.g. 1312 · 8 = 10496 for mldsa44.
-				case "mldsa44": return new MLDsaSshKeyInternal(algorithm, 1312, 2420, methods);
-				case "mldsa65": return new MLDsaSshKeyInternal(algorithm, 1952, 3309, methods);
-				case "mldsa87": return new MLDsaSshKeyInternal(algorithm, 2592, 4627, methods);
-				default: return null;
-			}
+			var parameterSet = MLDsaParameterSet.FromName(algorithm);
+			if (parameterSet == null)
+				return null;
+
+			return new MLDsaSshKeyInternal(parameterSet, methods);
 		}
 
 		internal static bool IsSupported
@@ -94,6 +117,59 @@
 			get
 			{
 				return MLDsaSupport.IsAvailable();
+			}
+		}
+
+		private class MLDsaParameterSet
+		{
+			// Lengths are in bytes, public key first and signature second. KeySize reports the
+			// first times 8, e.g. 1312 · 8 = 10496 for mldsa44.
+			private static readonly MLDsaParameterSet[] All =
+			{
+				new MLDsaParameterSet("mldsa44", 1312, 2420),
+				new MLDsaParameterSet("mldsa65", 1952, 3309),
+				new MLDsaParameterSet("mldsa87", 2592, 4627),
+			};
+
+			public readonly string AlgorithmName;
+			public readonly int PublicKeyLength;
+			public readonly int SignatureLength;
+
+			private MLDsaParameterSet(string algorithmName, int publicKeyLength, int signatureLength)
+			{
+				AlgorithmName = algorithmName;
+				PublicKeyLength = publicKeyLength;
+				SignatureLength = signatureLength;
+			}
+
+			/// <summary>
+			/// Returns null for an unknown name.
+			/// </summary>
+			public static MLDsaParameterSet FromName(string algorithmName)
+			{
+				return Array.Find(All, set => set.AlgorithmName == algorithmName);
+			}
+
+			/// <summary>
+			/// Throws CryptographicException if the public key has another length than this
+			/// parameter set requires. The message names the set it does belong to, if any.
+			/// </summary>
+			public void CheckPublicKey(byte[] publicKey)
+			{
+				int length = publicKey != null ? publicKey.Length : 0;
+				if (length == PublicKeyLength)
+				{
+					return;
+				}
+
+				// The three public key lengths are distinct, so the length identifies the set.
+				var actual = Array.Find(All, set => set.PublicKeyLength == length);
+				throw new CryptographicException(string.Format(
+					"ML-DSA key does not match {0}: expected a {1}-byte public key, got {2} bytes{3}.",
+					AlgorithmName,
+					PublicKeyLength,
+					length,
+					actual != null ? " (" + actual.AlgorithmName + ")" : ""));
 			}
 		}
 
@@ -162,11 +238,11 @@
 				}
 			}
 
-			public MLDsaKey(string algorithmName, int publicKeyLength, int signatureLength, MLDsaMethods methods, object key, PrivateKeyInfo privateKeyInfo)
-			{
-				this.algorithmName = algorithmName;
-				this.publicKeyLength = publicKeyLength;
-				this.signatureLength = signatureLength;
+			public MLDsaKey(MLDsaParameterSet parameterSet, MLDsaMethods methods, object key, PrivateKeyInfo privateKeyInfo)
+			{
+				this.algorithmName = parameterSet.AlgorithmName;
+				this.publicKeyLength = parameterSet.PublicKeyLength;
+				this.signatureLength = parameterSet.SignatureLength;
 				this.key = key;
 				this.methods = methods;
 				this.privateKeyInfo = privateKeyInfo;
